The network arrow test builds its payload with a rotation that looks exactly along the received forward. It therefore cannot tell whether a network arrow follows the forward it was sent or simply flies the way its pose faces. I want coverage of a payload where the two disagree, so a regression to the pose direction gets caught. Building the payload should also not have to be repeated in every test.

NetworkArrowFliesFromTheReceivedPoseAlongTheReceivedForward fills eleven floats: position, the rotation Quaternion.LookRotation(forward), a 1f, and then the forward vector itself. It packs them into 44 bytes and hands them to FireNetworkArrow. The test then checks that after ten frames the arrow has moved more than 3 units along forward and drifted less than 0.5 across it. Because the rotation is built from forward, the pose and the forward point the same way. An arrow that ignored the received forward and flew along its own rotation would pass this test just the same. The test name promises "along the received forward", but the assertions never isolate that claim. A sender whose rotation and aim differ is a plausible input, for example when the bow pose lags the aim. That case is not pinned down at all.

I add a second network test that sends the same position and the same forward, (0.6, 0, 0.8), but with Quaternion.identity as the rotation. Identity faces +z, about 37 degrees off forward. I deliberately keep the position and forward from the existing test. The arrow then travels the same corridor through the scene that the existing test already relies on, so any new failure comes from the direction logic and not from hitting unfamiliar geometry. Picking a fresh direction would have made the test depend on scene layout I have no reason to trust.

To avoid copying the byte packing, I move the float array, the 44-byte buffer and the BitConverter loop into a small static helper. It takes a position, a rotation and a forward. The existing test calls it with LookRotation(forward), so it sends exactly the bytes it sends today and keeps both of its assertions unchanged. The comment about the 11-float, no-type-byte layout moves into the helper together with the code it describes. Nothing outside this test class changes.

The numbers show why the new case discriminates. Say the arrow wrongly follows the identity pose and covers a distance d along +z. The displacement is roughly (0, y, d). Its dot product with forward is 0.8d, which clears 3 once d exceeds 3.75. But the cross product with forward has a vertical part of 0.6d, well over 0.5 for any such d, so the second assertion fails. If the arrow correctly follows forward, the displacement is a multiple of (0.6, 0, 0.8) plus a little gravity drop. That gives the same result the existing test already accepts: more than 3 along forward and less than 0.5 across it.

The new test uses the same guard as the existing one. It takes GameManager.arrows at the count recorded before firing, so it inspects the arrow it just created and not one left over from earlier. It asserts both the along-forward distance and the cross-forward drift, and the drift check is what actually rules out the pose direction.

@@ -84,12 +84,7 @@
 	{
 		TestScene.SinglePlayer();
 		Vector3 pos = new Vector3(-20f, 2f, -25f), forward = new Vector3(0.6f, 0f, 0.8f);
-		Quaternion q = Quaternion.LookRotation(forward);
-		float[] values = { pos.x, pos.y, pos.z, q.x, q.y, q.z, q.w, 1f, forward.x, forward.y, forward.z };
-		// The payload is 11 floats (44 bytes) with no type byte, which matches what RPCR passes to
-		// handlers.
-		byte[] data = new byte[44];
-		for (int i = 0; i < values.Length; i++) BitConverter.GetBytes(values[i]).CopyTo(data, i * 4);
+		byte[] data = ArrowPayload(pos, Quaternion.LookRotation(forward), forward);
 		int before = GameManager.arrows.Count;
 		((NetworkGame)UnityEngine.Object.FindObjectOfType(typeof(NetworkGame))).FireNetworkArrow(data);
 		GameObject arrow = GameManager.arrows[before];
@@ -98,6 +93,33 @@
 		Assert.True(Vector3.Dot(moved, forward) > 3f);
 		// After 10 frames the arrow has gone more than 3 units along forward and drifted less than
 		// 0.5 across it.
+		Assert.True(Vector3.Cross(moved, forward).magnitude < 0.5f);
+	}
+
+	static byte[] ArrowPayload(Vector3 pos, Quaternion q, Vector3 forward)
+	{
+		float[] values = { pos.x, pos.y, pos.z, q.x, q.y, q.z, q.w, 1f, forward.x, forward.y, forward.z };
+		// The payload is 11 floats (44 bytes) with no type byte, which matches what RPCR passes to
+		// handlers.
+		byte[] data = new byte[44];
+		for (int i = 0; i < values.Length; i++) BitConverter.GetBytes(values[i]).CopyTo(data, i * 4);
+		return data;
+	}
+
+	[Fact]
+	public void NetworkArrowFollowsTheReceivedForwardWhenThePoseFacesElsewhere()
+	{
+		TestScene.SinglePlayer();
+		Vector3 pos = new Vector3(-20f, 2f, -25f), forward = new Vector3(0.6f, 0f, 0.8f);
+		// The received rotation faces straight along +z, about 37 degrees off forward; the arrow
+		// must still fly along forward, so moving along +z would fail the drift check below.
+		byte[] data = ArrowPayload(pos, Quaternion.identity, forward);
+		int before = GameManager.arrows.Count;
+		((NetworkGame)UnityEngine.Object.FindObjectOfType(typeof(NetworkGame))).FireNetworkArrow(data);
+		GameObject arrow = GameManager.arrows[before];
+		TestScene.Frames(10);
+		Vector3 moved = arrow.transform.position - pos;
+		Assert.True(Vector3.Dot(moved, forward) > 3f);
 		Assert.True(Vector3.Cross(moved, forward).magnitude < 0.5f);
 	}
 
